The parent element's validation rule is rebuilt only when a pair's include checkbox is toggled. Renaming an included pair, changing its value or removing it leaves the rule built from data that no longer exists, so valid input may be rejected until someone toggles a checkbox. The rule should follow such key and value changes and removals. Pairs outside the rule must not affect it, and a rule the user has adjusted should survive any change that makes no difference to the generated text. Removal requested without an update should leave the rule alone, as today.

The include flag is what ties a pair to its parent's validation rule. At present the only code here that acts on that tie is the setter of IncludeInValidationRule: it stores the flag, filters ValuePairsForEdit down to the flagged view models, hands that list to GenerateValidationRule and assigns the result to the parent's ValidationRule. That is a snapshot, correct at the moment of the toggle and not maintained by anything else in these members afterwards.

The Key setter shows the gap most plainly. When the text differs it writes ValuePair.Key, raises the notification and calls ModelService.Update, and then it is done. If the pair is flagged, the rule was produced from the old key, and nothing in the setter tells the parent that its input has moved. The Value setter has the same shape and the same omission.

Removal is the third way to go stale. ExecuteRemoveWithoutPrompt passes the view model to the parent's RemoveValuePair and returns. It never looks at the flag, so a pair that was part of the rule can vanish while the rule still speaks of it. RemoveValuePair might refresh the rule itself, which I should check, but nothing on this side asks for it, and a second assignment of the same text should probably be harmless.

Take a parent with two flagged pairs, "Y"/"Yes" and "N"/"No". Toggling the second flag on builds the rule from both. Now the user changes the key "N" to "X". Under the present lines the pair is saved as "X", yet the parent keeps the rule generated while the key was "N". With the new lines the rule is generated once from "Y" and "N", the key is written and saved, and the rule is generated again from "Y" and "X". If the two texts differ, the second becomes the parent's rule.

The obvious fix is to repeat the toggle's assignment at the end of each setter. I don't want that, because it overwrites the rule even when the pair's change has no bearing on it. I don't know from here whether the generated text draws on keys, on values or on both; if it uses only one of them, a correction to the other would needlessly replace whatever rule the parent holds, including one the user has probably been able to adjust by hand.

Comparing the generated text before and after settles this without encoding any knowledge of the rule's format. ChangeWithValidationRule takes the change as an Action, generates the rule, runs the change, generates again, and assigns only when the results differ. GenerateValidationRule returns a string, so the comparison is an ordinary text comparison. It does rely on generation having no side effects, which its name and return type suggest but which is worth confirming.

I compare with a freshly generated text and not with the parent's current ValidationRule on purpose. An adjusted rule would always differ from the generated one, so comparing against the current rule would overwrite it on every keystroke that reaches a setter. What matters is whether this change alters the contribution of the flagged pairs. When it does, the generated rule wins and an adjusted one is replaced, just as happens when the checkbox is toggled.

Pairs that are not flagged take a short path: the helper runs the change and returns without touching the parent. That keeps ordinary changes at their present cost and keeps them from disturbing a rule they play no part in. It also matters during construction, since the flag is a plain bool field that starts out false, so a key or value set early never reaches for the parent's list.

Within the setters the order stays as it is: write, notify, save. Only after ModelService.Update returns does the rule get its second look. If the save throws, the exception leaves the helper before any assignment, so the parent is not given a rule based on a pair whose save failed. The equality check still guards the whole block, so setting the same text again generates nothing.

Removal needs one more step. After RemoveValuePair runs, I clear the flag through SetIncludeInValidationRule, which announces it without regenerating anything. The filter then leaves this pair out even if ValuePairsForEdit should still hold the view model at that moment, and a late write from a lingering binding cannot pull the parent's rule into play again. Clearing after the removal rather than before means a removal that throws leaves the flag as it was. I do this only when the flag is set, so an unflagged pair raises no extra notification.

The performUpdate parameter is accepted today and ignored. It is the natural switch here: a caller that passes false is probably removing several pairs and looking after the rest itself, so that path keeps doing exactly the bare RemoveValuePair call. The confirmation callback passes nothing and gets the default of true, so a removal confirmed by the user does refresh the rule.

Taking the "Y" and "N" parent again and removing "N": now the rule goes on covering both keys. With the new lines the text is generated from both pairs, the pair is removed and unflagged, and the text is generated from "Y" alone. If "N" was the only flagged pair, GenerateValidationRule receives an empty list, which is already what it gets when the last checkbox is cleared, so no new kind of input reaches it. I keep passing an empty list rather than null, because null is that parameter's default and may well mean something else.

The toggle keeps its unconditional assignment. Someone who ticks or clears the box is asking for the rule to be rebuilt, and skipping that when the text happens to match would alter existing behaviour. It only shares the filtering and generation through GenerateRuleFromIncludedPairs, so the definition of which pairs count sits in a single place. The constructor is untouched, so CreateViewModelForEdit goes on building these view models as before. Action needs the System namespace imported.

Tests should pin a flagged pair whose key changes and whose parent ends with the rule generated from the new key, and likewise for whichever of key and value feeds the text. An unflagged pair should leave a hand-set ValidationRule untouched when changed or removed, and so should a flagged pair when the generated text comes out the same. Removing a flagged pair should drop it from the rule and clear its flag, while performUpdate set to false should remove it and assign no rule. A last case should set an identical key and check that neither a save nor a rule assignment follows.

@@ -4,13 +4,17 @@
  * ModelService.Update. The remove and clone commands delegate to the owning
  * VisualElementEditViewModel, which holds the list of pairs. The IncludeInValidationRule flag ties
  * each pair back to its parent: changing it rebuilds the parent's validation rule from every pair
- * whose flag is set.
+ * whose flag is set. While the flag is set, changing the key or value and removing the pair also
+ * bring the rule up to date, but only when the generated rule text differs because of the change.
+ * A rule that was adjusted by hand is therefore kept for as long as the included pairs still
+ * generate the same text.
  */
 using Mango.Domain.Xml;
 using Quavilix.Sorbet.Service;
 using Quavilix.Sorbet.Service.Interfaces;
 using static Quavilix.Sorbet.ViewModel.Images;
 using Quavilix.Sorbet.ViewModel.Interfaces.Commanders;
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -45,9 +49,30 @@
 				() => ExecuteRemoveWithoutPrompt(),
 				() => { });
 
+		/// <summary>
+		/// Removes the pair from the parent. A pair that is included in the parent's validation
+		/// rule is taken out of that rule as well, unless performUpdate is false. In that case the
+		/// rule and the flag are left as they are and the caller looks after them.
+		/// </summary>
 		public void ExecuteRemoveWithoutPrompt(bool performUpdate = true)
 		{
-			VisualElementEditViewModel.RemoveValuePair(this);
+			if (!performUpdate)
+			{
+				VisualElementEditViewModel.RemoveValuePair(this);
+				return;
+			}
+
+			ChangeWithValidationRule(() =>
+			{
+				VisualElementEditViewModel.RemoveValuePair(this);
+
+				// A removed pair no longer counts towards the rule, and a late write from a
+				// binding must not bring it back in.
+				if (_includeInValidationRule)
+				{
+					SetIncludeInValidationRule(false);
+				}
+			});
 		}
 
 		public string RemoveCommandText => TermValue.RemoveCommandText;
@@ -61,13 +86,16 @@
 			get { return ValuePair.Key; }
 			set
 			{
-				// The equality check skips the write, the notification and the database update
-				// when the binding sets the same text again.
+				// The equality check skips the write, the notification, the database update and
+				// the validation rule when the binding sets the same text again.
 				if (ValuePair.Key != value)
 				{
-					ValuePair.Key = value;
-					RaisePropertyChanged(nameof(Key));
-					ModelService.Update(ValuePair);
+					ChangeWithValidationRule(() =>
+					{
+						ValuePair.Key = value;
+						RaisePropertyChanged(nameof(Key));
+						ModelService.Update(ValuePair);
+					});
 				}
 			}
 		}
@@ -81,9 +109,12 @@
 			{
 				if (ValuePair.Value != value)
 				{
-					ValuePair.Value = value;
-					RaisePropertyChanged(nameof(Value));
-					ModelService.Update(ValuePair);
+					ChangeWithValidationRule(() =>
+					{
+						ValuePair.Value = value;
+						RaisePropertyChanged(nameof(Value));
+						ModelService.Update(ValuePair);
+					});
 				}
 			}
 		}
@@ -132,10 +163,7 @@
 					// ValuePairsForEdit already counts this pair's new state.
 					SetIncludeInValidationRule(value);
 					///If we are to change this then we change the rule of the VEVM as well
-					VisualElementEditViewModel.ValidationRule =
-						VisualElementEditViewModel.GenerateValidationRule(
-							VisualElementEditViewModel.ValuePairsForEdit
-								.Where(vm => vm.IncludeInValidationRule).ToList());
+					VisualElementEditViewModel.ValidationRule = GenerateRuleFromIncludedPairs();
 				}
 			}
 		}
@@ -148,6 +176,41 @@
 		{
 			_includeInValidationRule = value;
 			this.RaisePropertyChanged(() => this.IncludeInValidationRule);
+		}
+
+		/// <summary>
+		/// Generates the rule text from every pair of the parent whose flag is set. The parent's
+		/// current rule is not touched.
+		/// </summary>
+		private string GenerateRuleFromIncludedPairs()
+		{
+			return VisualElementEditViewModel.GenerateValidationRule(
+				VisualElementEditViewModel.ValuePairsForEdit
+					.Where(vm => vm.IncludeInValidationRule).ToList());
+		}
+
+		/// <summary>
+		/// Runs a change to this pair and brings the parent's validation rule up to date with it.
+		/// A pair that is not included in the rule is changed without looking at the rule.
+		/// </summary>
+		private void ChangeWithValidationRule(Action change)
+		{
+			if (!_includeInValidationRule)
+			{
+				change();
+				return;
+			}
+
+			string ruleBefore = GenerateRuleFromIncludedPairs();
+			change();
+			string ruleAfter = GenerateRuleFromIncludedPairs();
+
+			// Compared with the text generated before the change, not with the parent's current
+			// rule, so that a rule adjusted by hand is replaced only when the change matters to it.
+			if (ruleAfter != ruleBefore)
+			{
+				VisualElementEditViewModel.ValidationRule = ruleAfter;
+			}
 		}
 
 		#endregion IncludeInValidationRule
